The generated data layer tells callers nothing about Update and Delete. The generated method returns null for both, the same as for an unknown Action, so a caller cannot tell whether any row was changed. An update or delete that matches nothing looks the same as one that worked.

Update and Delete should report how many rows they affected. Today's output would not give that number even with a different call, because the generated procedure runs with row counts off. The generated calling snippets should show how to read the count, and Insert and Select should behave as they do now.

Each of the four generated layers has its own part in this. ForSpEntity writes procedure Table{TbName}. It starts with SET NOCOUNT ON and then has one IF @Action branch per key of OriSqlWholeStr. Each branch wraps the caller's SQL body in BEGIN and END. ForDAL writes Dal{TbName}.Do{TbName}, which switches on obj.Action. Insert returns Convert.ToInt32(cmd.ExecuteScalar()) and Select fills and returns a DataSet. The Update and Delete cases call cmd.ExecuteNonQuery() and break, so they fall through to the final return null. ForWebBackEnd writes the sample calling snippets. Insert reads newID from returnObj and Select casts it to DataSet. A comment near the Select snippet says that Update and Delete give null, so their snippets do not read returnObj.

So today a generated Update or Delete gives the same result whether it changed one row, a hundred rows or none. It also gives the same result as an Action the switch does not know, since that case reaches the same return null. The only thing set is errMsg, and that happens only when an exception is thrown.

The obvious fix inside the DAL alone is to return the value of ExecuteNonQuery. That does not work here. The procedure turns on SET NOCOUNT ON, and with that setting SQL Server sends no row-count messages, so ExecuteNonQuery on a call to the procedure returns -1. The generated code would look correct and always report -1. The count has to come from the procedure.

Removing SET NOCOUNT ON would change all four branches and the result sets the Select branch sends to the client. It would also bring back the extra done-messages that the setting is there to stop. I would rather keep the procedure's preamble as it is.

The Insert branch already shows how this generator passes a value back. Its body ends by selecting something, probably the new identity, and the DAL reads it with ExecuteScalar. I will follow that pattern. ForSpEntity adds a SELECT @@ROWCOUNT line after the caller's body in the Delete branch and in the Update branch, indented 12 spaces, four more than the "BEGIN" line. In the DAL, the Update and Delete cases return Convert.ToInt32(cmd.ExecuteScalar()), like the Insert case. A single scalar result set comes back whatever NOCOUNT is set to, so ExecuteScalar sees it.

Here is an example with TbName User and a Delete body of DELETE FROM User WHERE Id = @Id. The Delete branch currently ends with the body, a line break, eight spaces and END. In the new procedure, the line "SELECT @@ROWCOUNT" comes between the body and END. If one row matches, DalUser.DoUser returns null today and returns 1 after the change. If no row matches, it returns 0 instead of null. A caller can now tell a missed key from a real deletion.

@@ROWCOUNT reports only the last statement that ran. So the count is correct when the Update or Delete body ends with its modifying statement, which is what a one-table body from the key and columns should look like. If a body ended with something else, such as a trailing SELECT, the number would describe that statement instead. I will say this in a comment at the place in ForSpEntity where the line is written, so whoever changes how the bodies are built knows about it. A comment will not make the count correct in that case.

ForSpEntity still reads OriSqlWholeStr["Insert"], ["Delete"], ["Update"] and ["Select"] in that order and adds no new key lookup. A dictionary without one of those keys still throws KeyNotFoundException, which is what the existing test expects. The preamble, the parameter list, the @Action default and the Insert and Select branches come out exactly as before.

In the generated DAL, an Action the switch does not know still leaves the switch and reaches return null. An exception still sets errMsg in the catch and also ends at return null. The finally block closes the connection in every case. The comment above finally says that Insert and Select return from inside the try. Update and Delete now do too, so I will correct that comment. I will also rewrite the comment above the switch to say what each case returns now.

The Update and Delete cases no longer need a break, because they return. The stray line holding a single space between the two cases means nothing, and I will leave it as it is.

Convert.ToInt32 is already used in the generated Insert case, and the generated file has using System, so the new lines need no import.

For the snippets, the Delete and Update examples in ForWebBackEnd gain one line after the errMsg check: int affectedRows = Convert.ToInt32(returnObj). This mirrors the int newID line in the Insert snippet. The early return on errMsg stays in front of it, so returnObj is never converted on the error path. The Select comment that says those snippets do not read returnObj becomes false, so I will rewrite it. I will also add a sentence to the class summary saying what each snippet reads after the call.

The model class, the BLL and the front-end table do not change. Bll{TbName}.Do{TbName} passes the DAL's object through untouched, so the count reaches the caller without any change there. The model still has its Action property, and the header comment at the top of the file gets one sentence about the row count. Callers in the program set TbName, Primarykey, EntityStr, OriWholeStr and OriSqlWholeStr and then call BulidContent. None of that changes, and neither do the type names or method signatures.

The code that this generator has already produced changes behaviour only once it is generated again. Its users then see a number where they used to see null. The old Update and Delete snippets never read returnObj, so nothing in the generated examples depended on that null. Hand-written code that treated a non-null result as an error would need a look, but that is not this file's concern.

A test should build a ForSpEntity with all four keys. It should assert that the Delete and Update bodies are each followed by the SELECT @@ROWCOUNT line before their END, and that the Insert and Select branches have no such line. For ForDAL, a test should check that the output contains case "Update" and case "Delete" each followed by the ExecuteScalar return, and no longer contains ExecuteNonQuery. For ForWebBackEnd, a test should check that the affectedRows line appears exactly twice. The existing KeyNotFoundException test should pass unchanged.

@@ -5,7 +5,9 @@
  * EntityStr, and BulidContent wraps the fields TbName, DbName, OriWholeStr and, for the procedure,
  * OriSqlWholeStr in a fixed frame. The generated pieces refer to each other by name: Model{TbName}
  * with an Action property, procedure Table{TbName} switching on @Action, Dal{TbName} calling that
- * procedure, and Bll{TbName} calling the DAL. Output uses \r\n line breaks and space indentation.
+ * procedure, and Bll{TbName} calling the DAL. The procedure's Update and Delete branches end by
+ * selecting @@ROWCOUNT, which Dal{TbName} returns as the number of affected rows. Output uses \r\n
+ * line breaks and space indentation.
  */
 using System.Collections.Generic;
 
@@ -134,6 +136,11 @@
             sb.Append("BEGIN");
             sb.Append(' ', 12);
             sb.Append($"\r\n{OriSqlWholeStr["Delete"]}\r\n");
+            // SET NOCOUNT ON makes ExecuteNonQuery report -1, so the count of deleted rows is sent
+            // back as a scalar. @@ROWCOUNT describes the last statement, so this assumes the body
+            // ends with its DELETE.
+            sb.Append(' ', 12);
+            sb.Append("SELECT @@ROWCOUNT\r\n");
             sb.Append(' ', 8);
             sb.Append("END\r\n");
 
@@ -143,6 +150,9 @@
             sb.Append("BEGIN");
             sb.Append(' ', 12);
             sb.Append($"\r\n{OriSqlWholeStr["Update"]}\r\n");
+            // Same as Delete: the body is assumed to end with its UPDATE.
+            sb.Append(' ', 12);
+            sb.Append("SELECT @@ROWCOUNT\r\n");
             sb.Append(' ', 8);
             sb.Append("END\r\n");
 
@@ -222,9 +232,10 @@
             sb.Append(' ', 12);
             sb.Append("{\r\n");
             sb.Append(' ', 16);
-            // In the generated method, Insert returns the first column of the first row as an int
-            // and Select returns the filled DataSet. Update, Delete, an unknown Action or an
-            // exception all end at return null, the last with errMsg set.
+            // In the generated method, Insert returns the first column of the first row as an int,
+            // Update and Delete return the affected row count that ForSpEntity's procedure selects,
+            // and Select returns the filled DataSet. An unknown Action or an exception ends at
+            // return null, the latter with errMsg set.
             sb.Append("switch (obj.Action)\r\n");
             sb.Append(' ', 16);
             sb.Append("{\r\n");
@@ -237,17 +248,13 @@
             sb.Append(' ', 20);
             sb.Append("case \"Update\":\r\n");
             sb.Append(' ', 24);
-            sb.Append("cmd.ExecuteNonQuery();\r\n");
-            sb.Append(' ', 24);
-            sb.Append("break;\r\n");
+            sb.Append("return Convert.ToInt32(cmd.ExecuteScalar());\r\n"); //返回受影响的行数
  
 
             sb.Append(' ', 20);
             sb.Append("case \"Delete\":\r\n");
             sb.Append(' ', 24);
-            sb.Append("cmd.ExecuteNonQuery();\r\n");
-            sb.Append(' ', 24);
-            sb.Append("break;\r\n");
+            sb.Append("return Convert.ToInt32(cmd.ExecuteScalar());\r\n"); //返回受影响的行数
 
             sb.Append(' ', 20);
             sb.Append("case \"Select\":\r\n");
@@ -272,7 +279,8 @@
             sb.Append(' ', 12);
             sb.Append("}\r\n");
 
-            // Insert and Select return from inside the try, so the connection is closed in finally.
+            // Insert, Update, Delete and Select return from inside the try, so the connection is
+            // closed in finally.
             sb.Append(' ', 12);
             sb.Append("finally\r\n");
             sb.Append(' ', 12);
@@ -368,7 +376,8 @@
         /// Emits four calling snippets separated by header lines, one per Action value. Each builds
         /// Model{TbName}, calls Bll{TbName}.Do{TbName} and returns early when errMsg is set. Insert
         /// and Update use all of OriWholeStr; Delete and Select set only the key, with an empty
-        /// placeholder, and omit it when Primarykey is empty.
+        /// placeholder, and omit it when Primarykey is empty. After the call, Insert reads the new
+        /// key, Delete and Update read the affected row count, and Select reads the DataSet.
         /// </summary>
         public override string BulidContent()
         {
@@ -434,6 +443,9 @@
             sb.Append("return;\r\n");
             sb.Append("}\r\n");
 
+            // Matches ForDAL's Delete case, which returns the affected row count as an int.
+            sb.Append("int affectedRows = Convert.ToInt32(returnObj);\r\n");
+
             sb.Append("\r\n\r\n--------- 修改记录的代码 ---------\r\n\r\n");
             sb.Append("string errMsg;\r\n");
             sb.Append($"Model{TbName} obj = new Model{TbName}\r\n");
@@ -453,6 +465,9 @@
             sb.Append(' ', 4);
             sb.Append("return;\r\n");
             sb.Append("}\r\n");
+
+            // Matches ForDAL's Update case, which returns the affected row count as an int.
+            sb.Append("int affectedRows = Convert.ToInt32(returnObj);\r\n");
 
             sb.Append("\r\n\r\n--------- 查询记录的代码 ---------\r\n\r\n");
             sb.Append("string errMsg;\r\n");
@@ -477,8 +492,8 @@
             sb.Append(' ', 4);
             sb.Append("return;\r\n");
             sb.Append("}\r\n");
-            // Matches ForDAL's Select case, which returns a DataSet; Update and Delete give null,
-            // so their snippets do not read returnObj.
+            // Matches ForDAL's Select case, which returns a DataSet, while the Delete and Update
+            // snippets read an int row count.
             sb.Append("DataSet ds = (DataSet)returnObj;\r\n");
 
             return sb.ToString();
